On the alliance ally list, Facebook friends are hard-capped: after de-duplication only the first ten are kept and every other friend is thrown away, so a player who is already in an alliance has no way to find or invite anyone beyond those ten. The list should show friends a page of ten at a time, with a way to reveal the next page until every unique friend is listed. Revealing more should not jump the list back to the top. Reopening the page should start again at the first page.

Right now the page builds its Facebook rows in GotFBFriends. It takes the friends already converted to ServerUserListItems, drops any whose name matches one already collected, and then trims the result. The trim uses a local capAmount of 10 and calls RemoveRange on everything past index 9. The comment there says outright that 25 unique friends become rows 0 to 9. Those 15 entries are gone from fbFriends for as long as the page lives. Nothing else in the class can bring them back short of another friends callback, and that callback would trim again.

The cap itself makes sense. A page that dumps hundreds of friends under the server allies would bury the server list. The defect is that the cap is destructive. It decides what is stored, not just what is shown, so the player is stuck with whichever ten friends happened to come first. For an alliance leader trying to recruit, that is a real gap. The click handler already knows how to send a request to any friend row. It simply never gets the chance for the rest.

I can see two ways to fix it. One is to raise the cap or drop it. That brings back the flood the cap was added to prevent. The other is to keep every unique friend and separate storage from display, revealing friends in pages. I'm taking the second. The file already has the pattern of a UIBasicButton shown and hidden with Show and wired through Clicked, as with fbLoginButton. So a public moreFriendsButton control fits the page's own style. fbFriends will now hold the full de-duplicated list. A new count, fbFriendsShownCount, starts at a page-size constant of 10 and says how many of them go into the player list.

In GotFBFriends the cap block becomes a log of how many unique friends are available, plus a corrected comment. De-duplication by name, the picture URL registration and the debug JSON dumps stay exactly as they are. The refresh at the end still calls SetUpPlayerList when playerDataToDisplay is already populated. It now passes true for the new scroll argument, which keeps today's behaviour of resetting the list position when friends arrive.

SetUpPlayerList is where display happens. It still rebuilds playerDataToDisplay from scratch in the same order: friendPlayers, unalliedPlayers, alliedPlayers, then Facebook rows, and only when the current player IsInAlliance. The only difference in that block is that it appends VisibleFBFriends() instead of the whole fbFriends list. That helper returns GetRange(0, Math.Min(fbFriendsShownCount, fbFriends.Count)). It returns an empty list when fbFriends is null, although the surrounding branch already avoids that case. The else branch that turns a null fbFriends into an empty list is untouched.

The button's visibility is decided in one place, UpdateMoreFriendsButton. It shows the button only when the player is in an alliance, fbFriends exists, and fbFriends.Count is greater than fbFriendsShownCount. The alliance check matters because Facebook rows are never appended for unallied players, so a button that reveals nothing must not appear for them. I call it right after Util.FilterPlayerList and before the empty-list check. If the filter removes every row on the current page, the early return with the "couldn't find you any potential allies" message would otherwise leave friends on later pages unreachable.

Pressing the button runs OnMoreFriendsButton. It adds one page to fbFriendsShownCount and calls SetUpPlayerList(false). The scroll flag exists because the method currently always ends with ResetPosition on the UIDraggablePanel. That is fine for a fresh load, but jarring when the player has scrolled down to the bottom to ask for more and gets thrown back to the top. The reset now happens only when the caller asks. The ally-list response and the friends callback both pass true, so their behaviour is unchanged. Whether playerList.Init on its own keeps the scroll offset when the list grows probably depends on UI_PlayerList, and that still has to be checked in practice. At worst the result matches today's reset. As a defensive measure, the handler refreshes the button and returns without changing anything if there is nothing more to show.

OnShow resets fbFriendsShownCount to one page, hides the button and assigns its Clicked handler. Assignment rather than +=, matching how inviteButton is wired, means repeated shows never stack handlers. fbFriends itself is deliberately not cleared on show. It persists across shows today, and the "stays null until friends arrive" contract depends on it. Only the paging position restarts. OnHide needs nothing new.

The button is a new serialized field, so any scene or prefab that hasn't wired it yet would hand the page a null reference. Both places that touch it check for null first. An unwired page then behaves as it does now, listing the first ten friends with no way to see more, instead of throwing from OnShow. This guard exists only because the control is new.

Worked example: a player in an alliance has 25 unique friends and an ally list with 5 server rows, none filtered out. Today the list shows 5 server rows plus friends 0 to 9, and friends 10 to 24 no longer exist in fbFriends. With the new lines the first build also shows 5 plus friends 0 to 9, and the button is visible because 25 is greater than 10. One press makes the count 20, the list shows friends 0 to 19, the scroll position is not reset, and the button stays because 25 is greater than 20. A second press makes it 30, the list shows all 25, and the button hides because 25 is not greater than 30.

Second example: a player with exactly 10 friends sees the same ten rows as today, and the button never appears because 10 is not greater than 10. A player who isn't in an alliance gets no Facebook rows and no button, whatever fbFriends contains. Both match the current visible behaviour except for the new control.

There are smaller edge cases. If friends arrive after the player has already expanded to 20, GotFBFriends replaces fbFriends and keeps the expanded count, so the refreshed list still shows up to 20 of the new set. Clamping with Math.Min means an oversized count never reads past the end. The button cannot be pressed before the ally list loads, because it is only ever shown from SetUpPlayerList, which runs after cachedAllyList is set.

Comments that this makes false need mending: the class summary's "up to 10 Facebook friends", the trimming comment in GotFBFriends, and the SetUpPlayerList summary, which should now mention that Facebook rows are paged and the reset is optional. A test should pin down that no unique friend is discarded, that the visible count grows by exactly one page per press and never exceeds the total, that the button hides exactly when shown equals or exceeds the total and for unallied players, that a new show restarts at one page, and that the ally-list and friends-callback paths still reset the scroll position while the button path does not.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Lists possible allies from the server, plus up to 10 Facebook friends when the player is already
-/// in an alliance, and routes a click to invite, view or create.
+/// Lists possible allies from the server, plus the player's Facebook friends a page at a time when the
+/// player is already in an alliance, and routes a click to invite, view or create.
 /// </summary>
 public class AllianceMenu_AllyListPage : MenuPage {
 	// Controls
@@ -13,6 +13,10 @@
 	public UIBasicButton inviteButton;
     public UIBasicButton fbLoginButton;
 	public UILabel statusLabel;
+	/// <summary>
+	/// Reveals the next page of Facebook friends; only shown while some are still hidden.
+	/// </summary>
+	public UIBasicButton moreFriendsButton;
 	
 	// Data
 	public const int ALLIANCE_ID_OF_FACEBOOK_USERS = -2;
@@ -22,6 +26,14 @@
     /// "none left".
     /// </summary>
     List<ServerUserListItem> fbFriends = null;
+    /// <summary>
+    /// How many Facebook friends are added to the list at a time.
+    /// </summary>
+    const int FB_FRIENDS_PAGE_SIZE = 10;
+    /// <summary>
+    /// How many of fbFriends are currently listed; grows by one page per press of the more button.
+    /// </summary>
+    int fbFriendsShownCount = FB_FRIENDS_PAGE_SIZE;
 	
 	AllianceMenuController controller;
 
@@ -45,6 +57,14 @@
 		inviteButton.Clicked = (obj)=>{
 				controller.SwitchMenuPage(controller.invitePage);
 			};
+		
+		// Every show starts again from the first page of Facebook friends; the button only appears
+		// once the list knows there are more to show.
+		fbFriendsShownCount = FB_FRIENDS_PAGE_SIZE;
+		if(moreFriendsButton != null){
+			moreFriendsButton.Clicked = OnMoreFriendsButton;
+			moreFriendsButton.Show(false);
+		}
 		
 		// When already allied, the close button acts as back and returns to the home page; OnHide
 		// clears the flag again.
@@ -129,7 +149,7 @@
         }
 
         TestFlightUnity.PassCheckpoint("Ally List");
-        SetUpPlayerList();
+        SetUpPlayerList(true);
 	}
 
     /// <summary>
@@ -245,15 +265,9 @@
             pictureUrlManager.onPictureUrlEncountered(suli.pictureUrl);
         }
 
-        //after we have trimmed the friends we want to cap it to some amount
-        int capAmount = 10;
-        // Keeps only the first 10 after de-duplication; for example 25 unique friends become rows
-        // 0 to 9.
-        if (fbFriends.Count > capAmount) {
-            int countBefore = fbFriends.Count;
-            fbFriends.RemoveRange(capAmount, fbFriends.Count - capAmount);
-            D.Log ("trimmed fb friends to show to : "+fbFriends.Count+" from: "+countBefore);
-        }
+        // Every unique friend is kept; SetUpPlayerList lists them a page at a time, so for example
+        // 25 unique friends show rows 0 to 9 first and the rest behind the more button.
+        D.Log ("unique fb friends available to show: "+fbFriends.Count);
         
         if (Debug.isDebugBuild) {
             Debug.Log ("Raw input : "+retrievedFriends.JsonSerialize());
@@ -262,7 +276,7 @@
 
         //if we already populated the list with players from our server, then refresh it, otherwise the fb friends data will be added when the player list is set up
         if (playerDataToDisplay != null) {
-            SetUpPlayerList();
+            SetUpPlayerList(true);
         }
         
         //the ui list will sort it self out but we need to add the items from above to the data on the list
@@ -270,9 +284,10 @@
 
 	/// <summary>
 	/// Rebuilds the whole list each call; order is friends, then unallied, then allied, then
-	/// Facebook rows.
-	/// </summary>
-	void SetUpPlayerList(){
+	/// Facebook rows. Only the pages of Facebook friends revealed so far are listed, and the scroll
+	/// position is reset only when asked, so showing more friends keeps the player's place.
+	/// </summary>
+	void SetUpPlayerList(bool resetScrollPosition){
 		Spam.Log("SetUpPlayerList");
 		playerList.gameObject.SetActive(true);
 		
@@ -285,13 +300,17 @@
         // send alliance invites.
         if (Model.model.currentPlayer.IsInAlliance()) {
             if (fbFriends != null) {
-                playerDataToDisplay.AddRange(fbFriends);
+                playerDataToDisplay.AddRange(VisibleFBFriends());
             } else {
                 fbFriends = new List<ServerUserListItem>(); //if we don't have any friends left just make sure that the facebook list is not null
             }
         }
 		
         Util.FilterPlayerList(ref playerDataToDisplay);
+        
+        // Decided before the empty check, so friends still waiting on a later page stay reachable
+        // even when everything on this page was filtered out.
+        UpdateMoreFriendsButton();
 
         // An empty result leaves the status label visible with the message and the list stays
         // active but uninitialised.
@@ -306,7 +325,50 @@
 		playerList.Init(playerDataToDisplay, true);
 		playerList.ListItemClicked = OnAllyListItemClicked;
 		
-		playerList.GetComponent<UIDraggablePanel>().ResetPosition();
+		if(resetScrollPosition){
+			playerList.GetComponent<UIDraggablePanel>().ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// The first fbFriendsShownCount unique Facebook friends, or all of them if there are fewer.
+	/// </summary>
+	List<ServerUserListItem> VisibleFBFriends(){
+		if(fbFriends == null){
+			return new List<ServerUserListItem>();
+		}
+		
+		int count = Math.Min(fbFriendsShownCount, fbFriends.Count);
+		return fbFriends.GetRange(0, count);
+	}
+	
+	/// <summary>
+	/// Facebook rows are only listed for players in an alliance, so there is never more to show
+	/// for anyone else.
+	/// </summary>
+	bool HasMoreFBFriendsToShow(){
+		return Model.model.currentPlayer.IsInAlliance() && fbFriends != null && fbFriends.Count > fbFriendsShownCount;
+	}
+	
+	void UpdateMoreFriendsButton(){
+		if(moreFriendsButton == null){
+			return;
+		}
+		
+		moreFriendsButton.Show(HasMoreFBFriendsToShow());
+	}
+	
+	void OnMoreFriendsButton(UIBasicButton obj){
+		if(!HasMoreFBFriendsToShow()){
+			UpdateMoreFriendsButton();
+			return;
+		}
+		
+		fbFriendsShownCount += FB_FRIENDS_PAGE_SIZE;
+		D.Log("showing up to "+fbFriendsShownCount+" fb friends of "+fbFriends.Count);
+		
+		// Keep the scroll position so the player stays where they asked for more.
+		SetUpPlayerList(false);
 	}
 	
 	void OnAllyListItemClicked(UI_PlayerListItem item){
